Every export configuration response can carry an error message beside its data, but nothing makes a caller look at it. Code that takes the list straight off a failed response loses the service's explanation. The two detail responses also say which class they answer for, and nothing compares that with the class asked for.

Give all five responses a checked way to read their data. It should fail with the service's own message when there is one and, for field details, fail when the answer belongs to another class. Existing properties and the messages exchanged must stay as they are.

The five response types here are plain data contracts: an ErrorMessage string, a list, and for the two detail responses an IdClassRequested integer. Nothing connects these members. A response with an ErrorMessage and no list is a perfectly ordinary object, and reading its list property returns null without complaint. The type knows that the call failed, but it leaves every reader to remember to ask.

Callers do not ask consistently. The import configuration code compares ErrorMessage with null and throws an Exception with that text before returning Destinations. The Knos configuration code goes directly from the proxy call to Destinations, AvailableSources, DefinedTypes or DefinedFields in a single expression, so a message the service took care to send is dropped there. What follows is probably a null reference or an empty screen some distance away, with the real cause gone.

The second gap concerns the detail responses. The comment on the source version says IdClassRequested corresponds to the request's IdClass and ties DefinedFields to the class asked for. That is a promise about pairing, yet no code in these types uses it. If an answer for a different class reaches a caller, its fields look just as valid as the right ones, and a mapping could be built against the wrong class.

I want the check to live with the contract, because the rule for interpreting ErrorMessage belongs to the response and not to each screen that consumes it. So each response gets a reading method that checks first and then hands over its list: ReadDefinedTypes, ReadAvailableSources, ReadDestinations, and ReadDefinedFields on both detail responses. A caller that now chains a property onto the proxy call can chain the method instead and stay a one-liner.

The tempting shortcut is to put the check into the getters of the existing list properties, which would protect every caller at once. It is wrong for a data contract. The serializer reads those same getters on the service side when it writes the response, so a response reporting a failure would throw while being sent, and the client would see a broken call in place of the message. It would also change what present callers get from a property read.

Another obvious route is a common base class holding ErrorMessage. That would tidy the repeated property, but a data contract base class alters the contract: inherited members are written ahead of the derived ones, and the schema gains a base type. A client and a service built at different times could then disagree about the message. Interfaces give me the shared view without that cost, since the serializer only looks at members marked DataMember on the classes themselves.

Hence two small interfaces. IExportConfigurationResponse exposes ErrorMessage for all five types, and IExportClassDetailsResponse extends it with IdClassRequested for the two detail types. The existing public properties satisfy both as they stand, so their accessors and attributes need no touch. The reading methods carry no DataMember attribute, and methods are not serialized anyway, so the exchanged messages keep their shape.

The checks themselves go into one internal static class, ExportResponseCheck, so that the meaning of a failure is written once. ThrowIfFailed follows the convention the import configuration code already applies: anything other than null is an error. I considered string.IsNullOrEmpty, but then an empty message would count as success in one place and failure in the other. Keeping the comparison with null means an empty string still fails, though with an unhelpful text.

For the exception I use InvalidOperationException with the service's message as its text. Code that catches Exception and shows its Message gets the same wording as the import configuration path produces today. A dedicated exception type would be one more public name, and I see no caller that needs to tell these failures apart. The only supporting change is a using directive for System.

Take a destination response with ErrorMessage set to "Archive offline" and Destinations left null. Today, reading Destinations gives null and the text is lost unless the caller looks for it. ReadDestinations throws InvalidOperationException whose Message is "Archive offline". With ErrorMessage null and a list of two destinations, both ways of reading return that same list object.

Now take a source details call for class 7 whose response has no error but says IdClassRequested is 4. Reading DefinedFields today returns the fields of class 4 without any sign of trouble. ReadDefinedFields(7) throws, saying that the details received are for class 4 but class 7 was requested. ReadDefinedFields(4) on the same object returns the list. I pass the integer and not the request object, because callers already hold the id and build the request inline.

The order of the two checks matters. A failed response may well have been built without filling IdClassRequested, which leaves it at 0. If the class were compared first, a request for class 7 would report a mismatch with class 0 and hide the service's explanation. ThrowIfNotForClass therefore calls ThrowIfFailed before it compares anything. The reverse risk is a service that never fills IdClassRequested even on success; the service probably echoes it, as the contract's comment implies, but that has to be checked before callers move to the detail methods.

A response with neither an error nor a list remains a judgement call. I return the list as it arrived, so null stays null, because turning it into an empty list would claim the service found nothing when it never said so. The existing properties also remain available without checks. That keeps current callers compiling with the results they have now, and moving them to the reading methods can be done separately, one screen at a time.

Tests should pin down both halves. For each of the five types, a non-null message, including an empty one, makes the reading method throw with exactly that text, and a null message returns the same list instance. For the detail types, a differing id throws, a matching id returns, and a failed response with id 0 yields the service's message and not the mismatch text. One more test should serialize a failed response with DataContractSerializer and read it back, confirming that writing it does not throw and that the new interfaces and methods leave no trace in the XML.

@@ -3,15 +3,66 @@
  * destinations and CDD destination types, and fetching the fields defined for a source or
  * destination class. Detail requests carry an integer IdClass, and their responses have an
  * IdClassRequested next to the field list. Each response type here also carries an ErrorMessage
- * string beside its data.
+ * string beside its data. The Read methods of the responses return that data only after checking
+ * the ErrorMessage and, for the detail responses, the IdClassRequested. They are not part of the
+ * exchanged messages.
  */
 using SolraDex.Norvovan.DDCManager.Common.ExportEngine;
 using SolraDex.Norvovan.DDCManager.KnosApi.DDCSender.ImportEngine;
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace SolraDex.Norvovan.DDCManager.WCFService
 {
+    #region Checked reading of responses
+
+    /// <summary>
+    /// Implemented by every export configuration response. It is not part of the data contract.
+    /// </summary>
+    public interface IExportConfigurationResponse
+    {
+        /// <summary>
+        /// Null when the service answered without error.
+        /// </summary>
+        string ErrorMessage { get; }
+    }
+
+    /// <summary>
+    /// Implemented by the responses that describe a single class.
+    /// </summary>
+    public interface IExportClassDetailsResponse : IExportConfigurationResponse
+    {
+        int IdClassRequested { get; }
+    }
+
+    internal static class ExportResponseCheck
+    {
+        /// <summary>
+        /// Any message counts as a failure, an empty one included.
+        /// </summary>
+        internal static void ThrowIfFailed(IExportConfigurationResponse response)
+        {
+            if (response.ErrorMessage != null)
+                throw new InvalidOperationException(response.ErrorMessage);
+        }
+
+        /// <summary>
+        /// The error comes first, because a failed response may not have its IdClassRequested set.
+        /// </summary>
+        internal static void ThrowIfNotForClass(IExportClassDetailsResponse response, int idClass)
+        {
+            ThrowIfFailed(response);
+
+            if (response.IdClassRequested != idClass)
+                throw new InvalidOperationException(string.Format(
+                    "The export details received are for class {0}, but class {1} was requested.",
+                    response.IdClassRequested, idClass));
+        }
+    }
+
+    #endregion
+
     #region Export To CDD
 
     /// <summary>
@@ -23,7 +74,7 @@
     }
 
     [DataContract]
-    public class ExportToCCDDestinationListResponse
+    public class ExportToCCDDestinationListResponse : IExportConfigurationResponse
     {
         [DataMember]
         public string ErrorMessage
@@ -38,6 +89,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns DefinedTypes, or throws with the ErrorMessage if the service reported one.
+        /// </summary>
+        public List<ExportToIndiceDaConservare> ReadDefinedTypes()
+        {
+            ExportResponseCheck.ThrowIfFailed(this);
+            return DefinedTypes;
+        }
     }
 
     #endregion
@@ -54,7 +114,7 @@
     }
 
     [DataContract]
-    public class ExportAvailableSourceDetailsResponse
+    public class ExportAvailableSourceDetailsResponse : IExportClassDetailsResponse
     {
         /// <summary>
         /// Corresponds to the request's IdClass and ties DefinedFields to the class asked for.
@@ -69,6 +129,16 @@
             set;
         }
 
+        /// <summary>
+        /// Returns DefinedFields, or throws if the service reported an error or answered for a
+        /// class other than idClass.
+        /// </summary>
+        public List<SourceDataFieldConfiguration> ReadDefinedFields(int idClass)
+        {
+            ExportResponseCheck.ThrowIfNotForClass(this, idClass);
+            return DefinedFields;
+        }
+
         [DataMember]
         public string ErrorMessage
         {
@@ -89,7 +159,7 @@
     }
 
     [DataContract]
-    public class ExportAvailableDestinationDetailsResponse
+    public class ExportAvailableDestinationDetailsResponse : IExportClassDetailsResponse
     {
         [DataMember]
         public string ErrorMessage
@@ -108,6 +178,16 @@
             set;
         }
 
+        /// <summary>
+        /// Returns DefinedFields, or throws if the service reported an error or answered for a
+        /// class other than idClass.
+        /// </summary>
+        public List<DestinationFieldConfiguration> ReadDefinedFields(int idClass)
+        {
+            ExportResponseCheck.ThrowIfNotForClass(this, idClass);
+            return DefinedFields;
+        }
+
     }
 
     /// <summary>
@@ -119,7 +199,7 @@
     }
 
     [DataContract]
-    public class ExportAvailableSourcesResponse
+    public class ExportAvailableSourcesResponse : IExportConfigurationResponse
     {
         [DataMember]
         public string ErrorMessage
@@ -134,6 +214,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns AvailableSources, or throws with the ErrorMessage if the service reported one.
+        /// </summary>
+        public List<ExportPubblicationSource> ReadAvailableSources()
+        {
+            ExportResponseCheck.ThrowIfFailed(this);
+            return AvailableSources;
+        }
     }
 
     [DataContract]
@@ -142,7 +231,7 @@
     }
 
     [DataContract]
-    public class ExportAvailableDestinationResponse
+    public class ExportAvailableDestinationResponse : IExportConfigurationResponse
     {
         [DataMember]
         public string ErrorMessage
@@ -157,5 +246,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns Destinations, or throws with the ErrorMessage if the service reported one.
+        /// </summary>
+        public List<ExportDestination> ReadDestinations()
+        {
+            ExportResponseCheck.ThrowIfFailed(this);
+            return Destinations;
+        }
     }
 }
